When creating a workspace fails, the service also removes the service principal profile. If that removal fails too, the caller gets the removal's exception and the reason the workspace could not be created is lost. It can also arrive as a raw Power BI exception instead of the usual `HttpRequestException` with a status code. The creation failure should always be what the caller sees, in the usual form, with the failed removal still discoverable from it. The repeated error translation in this service should be consolidated too, with other operations reporting errors as they do today.

The weak point is the catch block in `CreateWorkspace`. When Power BI rejects the creation, the block first asks `_tokenManager.GetPowerBiClient()` for a client, then awaits `DeleteProfileAsync`, and only after both succeed does it build the `HttpRequestException` from the original `ex`. Both awaits sit unguarded inside the catch, so anything they throw leaves the method immediately and the throw at the end is never reached. The present comment even admits this: the deletion's exception propagates instead of the one below.

That is bad for two reasons. The caller asked for a workspace and learns about a profile deletion it never requested, while the status and message that explain the real failure are gone. The type is also wrong: if the deletion fails with `HttpOperationException`, that is what escapes, although this service otherwise converts that type into `HttpRequestException`. A caller that catches `HttpRequestException` and reads its `StatusCode` probably lets this one through as an unexpected error.

Take a concrete case. Creation is refused with status 403, and the follow-up deletion is answered with 404. Under the present lines the caller receives an `HttpOperationException` whose response says 404, and nothing in it mentions 403. With the new lines the caller receives an `HttpRequestException` whose `StatusCode` is 403 and whose message comes from `ResponseHandler.GetErrorMessage` applied to the creation error. Its `InnerException` is the 404 failure from the deletion.

The ordinary failure must not move. If creation is refused with 409 and the deletion succeeds, the present lines give an `HttpRequestException` with status 409 and a null inner exception. The new lines give the same, because `TryDeleteProfile` returns null and that null goes into the same constructor argument. The order holds as well: the cleanup is still awaited before the exception is built and thrown.

The cleanup becomes a private method that reports its outcome by returning an exception or null. I prefer that to a nested try in the catch block, because the block then reads as two steps: clean up, then throw the creation error. Swallowing the cleanup failure silently would also preserve the original error, but it would hide that a profile may have been left behind. Somebody may need to remove that profile by hand, so the information has to survive somewhere.

I considered an `AggregateException` holding both failures. It treats them as equals, which they are not, and callers would lose `StatusCode` unless they unpacked it. The inner exception slot is passed as null today, so using it adds information without changing the type or the status. Strictly, an inner exception usually means a cause, and here it is a consequence, so the summary on `CreateWorkspace` has to say plainly what it holds. It should also warn that the profile may still exist in that case.

In the cleanup I catch `Exception` rather than only `HttpOperationException`. Getting the client is part of the cleanup, and a token acquisition problem or a broken connection probably surfaces as some other type. Any of those would mask the creation error just as effectively. A catch that wide would worry me elsewhere, but here a primary failure is already on its way to the caller and the caught exception travels with it, so nothing disappears.

The outer catch stays as narrow as it is. If creation fails with something other than `HttpOperationException`, for instance a timeout, the profile is not deleted today and will not be afterwards. After a timeout it is uncertain whether the workspace exists, so deleting the profile on such an error would be a separate decision with its own risks. I leave it alone.

The second half is the translation itself. The same line building `HttpRequestException` from the message, a null and `ex.Response.StatusCode` stands in each catch block I am touching. Since creation now needs a variant with an inner exception, I want one place that defines the mapping, so `ToRequestException` holds it with an optional inner exception. `DeleteWorkspace` and `CreateWorkspace` keep their own catch blocks and throw what it returns.

The three methods that read groups have identical try and catch scaffolding around a few meaningful lines, so they go through a small generic `TranslateErrors`, which awaits the operation and converts the failure. I keep fetching the client inside the lambda, because today it happens inside the try and its `HttpOperationException` is translated too. I also thought of a single listing method with an optional profile id, but a forgotten argument would then quietly select the client obtained without a profile. Leaving each method to name its client call is safer. `DeleteWorkspace` returns nothing, and a second overload just for it would cost more than the catch it replaces.

Results of the reads stay as they are. `GetWorkspace` still returns the first entry when `Value.Count` is above zero and null otherwise; I give the type argument as `Group?` so that the null return is explicit to the compiler. `GetWorkspaceForMissingDataInDB` and `GetAllWorkspaces` still hand back the collection unfiltered. The public signatures and the constructor do not change, so the scoped registration of `WorkspaceService` as `IWorkspaceService` keeps working. It still has to be checked that no caller depends on catching the raw `HttpOperationException` from a failed cleanup, though that seems unlikely.

Tests should pin down the double failure first: with the wrapper throwing 403 on creation and 404 on deletion, assert the type, status 403, and that the inner exception is the very deletion error. A second case should make `GetPowerBiClient` throw something that is not an `HttpOperationException` and expect the same outer result. A third should confirm that a successful cleanup leaves the inner exception null and that the deletion was called once with the given profile id. For the reads, one failing call per method with its status checked, plus an empty list for `GetWorkspace`, would cover the shared translation.

@@ -26,6 +26,8 @@
         /// Returns the id of the new workspace. If creation fails, the service principal profile
         /// itself is deleted before the error is rethrown. Callers must therefore not reuse
         /// `servicePrincipalProfileId` after this throws.
+        /// The error thrown always describes the failed creation. If deleting the profile fails as
+        /// well, that second failure is its `InnerException`, and the profile may still exist.
         /// </summary>
         public async Task<Guid> CreateWorkspace(string workspaceName, Guid servicePrincipalProfileId)
         {
@@ -38,12 +40,8 @@
             }
             catch (Microsoft.Rest.HttpOperationException ex)
             {
-                // The profile is deleted through the client obtained without a profile id. If this
-                // deletion throws, that exception propagates instead of the `HttpRequestException`
-                // below.
-                var powerBIClient = await _tokenManager.GetPowerBiClient();
-                await _powerBIClientWrapper.DeleteProfileAsync(powerBIClient, servicePrincipalProfileId);
-                throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex), null, ex.Response.StatusCode);
+                var cleanupFailure = await TryDeleteProfile(servicePrincipalProfileId);
+                throw ToRequestException(ex, cleanupFailure);
             }
 
         }
@@ -57,7 +55,7 @@
             }
             catch (Microsoft.Rest.HttpOperationException ex)
             {
-                throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex), null, ex.Response.StatusCode);
+                throw ToRequestException(ex);
             }
         }
 
@@ -67,17 +65,11 @@
         /// </summary>
         public async Task<Groups> GetAllWorkspaces()
         {
-            try
+            return await TranslateErrors(async () =>
             {
                 var powerBIClient = await _tokenManager.GetPowerBiClient();
-                var workspaces = await _powerBIClientWrapper.GetGroupsAsync(powerBIClient);
-                return workspaces;
-
-            }
-            catch (Microsoft.Rest.HttpOperationException ex)
-            {
-                throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex), null, ex.Response.StatusCode);
-            }
+                return await _powerBIClientWrapper.GetGroupsAsync(powerBIClient);
+            });
         }
 
         /// <summary>
@@ -86,7 +78,7 @@
         /// </summary>
         public async Task<Group?> GetWorkspace(Guid servicePrincipleProfileId)
         {
-            try
+            return await TranslateErrors<Group?>(async () =>
             {
                 var powerBIClient = await _tokenManager.GetPowerBIClient(servicePrincipleProfileId);
                 var workspaces = await _powerBIClientWrapper.GetGroupsAsync(powerBIClient);
@@ -95,11 +87,7 @@
                     return workspaces.Value[0];
                 }
                 return null;
-            }
-            catch (Microsoft.Rest.HttpOperationException ex)
-            {
-                throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex), null, ex.Response.StatusCode);
-            }
+            });
         }
 
         /// <summary>
@@ -107,16 +95,50 @@
         /// </summary>
         public async Task<Groups?> GetWorkspaceForMissingDataInDB(Guid servicePrincipleProfileId)
         {
+            return await TranslateErrors(async () =>
+            {
+                var powerBIClient = await _tokenManager.GetPowerBIClient(servicePrincipleProfileId);
+                return await _powerBIClientWrapper.GetGroupsAsync(powerBIClient);
+            });
+        }
+
+        /// <summary>
+        /// Runs a Power BI operation and rethrows its `HttpOperationException` as `HttpRequestException`.
+        /// </summary>
+        private static async Task<T> TranslateErrors<T>(Func<Task<T>> operation)
+        {
             try
             {
-                var powerBIClient = await _tokenManager.GetPowerBIClient(servicePrincipleProfileId);
-                var workspaces = await _powerBIClientWrapper.GetGroupsAsync(powerBIClient);
-                return workspaces;
+                return await operation();
             }
             catch (Microsoft.Rest.HttpOperationException ex)
             {
-                throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex), null, ex.Response.StatusCode);
+                throw ToRequestException(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes a profile through the client obtained without a profile id. Returns the
+        /// exception if that fails, null if it succeeds.
+        /// </summary>
+        private async Task<Exception?> TryDeleteProfile(Guid servicePrincipalProfileId)
+        {
+            try
+            {
+                var powerBIClient = await _tokenManager.GetPowerBiClient();
+                await _powerBIClientWrapper.DeleteProfileAsync(powerBIClient, servicePrincipalProfileId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Returned, not thrown, so that it cannot replace the error that led to the cleanup.
+                return ex;
+            }
+        }
+
+        private static HttpRequestException ToRequestException(Microsoft.Rest.HttpOperationException ex, Exception? innerException = null)
+        {
+            return new HttpRequestException(ResponseHandler.GetErrorMessage(ex), innerException, ex.Response.StatusCode);
         }
     }
 }
